In the passive skills inventory, the logic that decides how many rows exist is spread over several places. Surplus rows are dropped before the list is filled, while missing rows are created in the middle of filling it, by a method whose name suggests it hands back a prefab. That makes the fill loop hard to read and the row bookkeeping easy to break. Bring the row count in line with the number of skills in one place, so that filling only fills. The list, its order, row reuse and click behaviour must stay as they are for players and callers.

Init has to end up with one row per entry in SkillSystem.passiveSkills, but today it gets there in two halves. Clear handles only the case of too many rows, and it runs before the loop. The case of too few rows is handled inside the foreach, where each pass asks whether skills.Count is greater than i and otherwise calls GetSlotPrefab. That method does more than its name says: it returns a live row, not a prefab, and it also appends that row to skills. Later Init calls are only correct because of that hidden append, since they compare against the list it has grown.

Two inputs show how the present lines behave. With 3 rows and 5 skills, Clear(5) does nothing because 5 is not less than 3. The loop then reuses rows 0 to 2, and at i equal to 3 and 4 it falls into the else branch and grows the list one row at a time. With 8 rows and 5 skills, Clear(5) removes at index 5 three times, which pools the former rows 5, 6 and 7 in that order, and the else branch is never reached. Both results are right, but a reader has to combine three pieces of code to see it.

I want a single method, SetRowCount, that takes the wanted count and handles both directions. It first takes rows until the list is long enough, then parks whatever lies past the count. At most one of the two parts has work to do on any call. After it returns, skills has exactly as many entries as there are skills, so the fill loop can simply read skills[i]. GetSlotPrefab becomes TakeSlot, which only supplies an active row from the pool or a new instance, and the append moves to SetRowCount beside the other code that changes the list's length.

For the same inputs, the new lines give the same rows. Going from 3 to 5, the while loop appends two rows taken from the pool first, and the fill loop indexes 0 to 4. Going from 8 to 5, the for loop visits indices 5, 6 and 7, hides each row, moves it under the grid's parent and enqueues it, and then RemoveRange(5, 3) trims the list. I could trim from the end with a backwards loop instead, but that would reverse the order in which rows enter the queue. Nothing here suggests the order matters, yet keeping it costs nothing.

The boundaries need a moment's thought because RemoveRange is called unconditionally. By that point the list is never shorter than count, so the length argument cannot be negative. When the numbers already match, or when there are no skills and no rows, the call is RemoveRange(count, 0) at the end of the list, which List accepts and treats as nothing to do. The list must not shrink while the for loop is walking it, which is why the trim comes after the loop.

The SetInteractable(true) call on a freshly taken row goes away as well. Init sets the flag on every row while filling, using the empty-slot, isEquipped and count conditions, so the earlier value is always overwritten within the same call. This assumes SetInteractable is a plain setter with no lasting side effect, which is probably so but worth a quick check in InventorySkillSlot.

One ordering detail does shift: all missing rows are now taken before the first one is filled, instead of in between. It all still happens inside one synchronous Init call, so no frame should be drawn with half-filled rows. PassiveSkillSetView passes the slot count and the empty slot count to Init, and that signature is untouched; SetRowCount and TakeSlot are private. The comments that describe Clear and the old sequence have to follow the new structure.

A test should call Init with a growing, a shrinking and an unchanged number of skills, and check that the active rows under the grid match the skills in order each time. It should also shrink and then grow again, confirming that parked rows return to the grid and that a click on a reused row raises OnSlotClick once.

@@ -1,7 +1,7 @@
 /*
  * Lists every skill in SkillSystem.passiveSkills as InventorySkillSlot rows in a vertical layout,
- * reusing rows from a pool instead of destroying them. Init sends surplus rows back to the pool,
- * refills the rest in dictionary order, rebuilds the layout and writes an "equipped / total"
+ * reusing rows from a pool instead of destroying them. Init matches the row count to the skills,
+ * fills the rows in dictionary order, rebuilds the layout and writes an "equipped / total"
  * counter. Each row's click is forwarded through OnSlotClick with TargetSlot in place of the row's
  * own slot number, so listeners receive whatever TargetSlot holds at click time.
  */
@@ -40,26 +40,15 @@
                 Init();
             }
 
-            // Returns rows past the skill count to the pool; for example, 8 rows and 5 skills
-            // keeps rows 0–4 and pools rows 5–7.
-            Clear(SkillSystem.passiveSkills.Count);
+            // From here on there is exactly one row per skill, so the loop below only fills rows.
+            SetRowCount(SkillSystem.passiveSkills.Count);
 
             int i = 0;
             var needDrawUnavaliableSlot = emptySlotsCount > 0;
             foreach (var skillPair in SkillSystem.passiveSkills)
             {
                 var skill = skillPair.Value;
-
-                InventorySkillSlot slot;
-                if (skills.Count > i)
-                {
-                    slot = skills[i];
-                }
-                else
-                {
-                    slot = GetSlotPrefab();
-                }
-
+                var slot = skills[i];
                 // While at least one slot is empty, every row is clickable; once all slots are
                 // full, only equipped skills and skills with a count of zero stay clickable.
                 slot.SetInteractable(needDrawUnavaliableSlot || skill.isEquipped || skill.count == 0);
@@ -85,11 +74,11 @@
             gameObject.SetActive(false);
         }
 
-        private InventorySkillSlot GetSlotPrefab()
+        private InventorySkillSlot TakeSlot()
         {
             InventorySkillSlot slot;
-            // Clear parks pooled rows under the grid's parent, so they are moved back into the
-            // grid here.
+            // SetRowCount parks pooled rows under the grid's parent, so they are moved back into
+            // the grid here.
             if (unusedSkillsPool.Count > 0)
             {
                 slot = unusedSkillsPool.Dequeue();
@@ -103,24 +92,28 @@
                 slot.OnClick += (skill, slot1) => OnSlotClick(skill, this.TargetSlot);
             }
 
-            slot.SetInteractable(true);
             slot.gameObject.SetActive(true);
-            skills.Add(slot);
             return slot;
         }
 
-        private void Clear(int startIndex)
+        private void SetRowCount(int count)
         {
-            // Removing at the same index on each pass shrinks the list until its count equals
-            // startIndex; the removed rows are hidden and parked outside the grid.
-            while (startIndex < skills.Count)
+            while (skills.Count < count)
             {
-                var skill = skills[startIndex];
-                skill.gameObject.SetActive(false);
-                skill.transform.SetParent(slotsGrid.transform.parent, false);
-                unusedSkillsPool.Enqueue(skill);
-                skills.RemoveAt(startIndex);
+                skills.Add(TakeSlot());
             }
+
+            // Surplus rows are hidden and parked outside the grid; for example, 8 rows and a count
+            // of 5 keeps rows 0–4 and pools rows 5–7.
+            for (int i = count; i < skills.Count; i++)
+            {
+                var slot = skills[i];
+                slot.gameObject.SetActive(false);
+                slot.transform.SetParent(slotsGrid.transform.parent, false);
+                unusedSkillsPool.Enqueue(slot);
+            }
+
+            skills.RemoveRange(count, skills.Count - count);
         }
 
         private void Init()
